Every time the debug overlay is closed and opened again, it comes back with no tab selected, so a tester who keeps returning to the same editor has to pick it by hand each time. The same happens whenever the tab row is opened again by the flow. The overlay should come back on the tab that was last used, including after the game is restarted. While the network settings are showing, the tab should wait until they are done. If no tab has ever been used, the overlay should open with none selected, as today. Opening a tab by hand must behave as before.

The overlay has no notion of a current tab. The close listener calls `playerDataTog.group.SetAllTogglesOff()`, and the open listener only activates `panel` and hides `OpenButton`. `SwitchSetOptionPanel(true)` also clears the group before it runs the two `Init` calls. Whatever the tester was looking at is therefore dropped at both points, and nothing records which toggle it was.

The clearing itself is worth keeping. On close it fires each changed toggle's listener with false, which hides the matching panel, and in `SwitchSetOptionPanel` it gives the editors a clean state before `Init`. So I leave both calls where they are and add a memory that survives them, plus a step that switches the remembered toggle back on at the right moment.

The first question is what to remember. One choice is the tab that is on when the close button is pressed. That fails in a case I know of: `Debug_PlayerData` itself calls `SetAllTogglesOff` on the group, probably once its data is applied. A tester who goes through that and then closes the overlay would have nothing on, and the tab they want most would be forgotten. Remembering the last tab that was switched on avoids this, because switching off never touches the memory.

The cost of that choice is that a tester who folds a tab away by hand and then closes the overlay finds it open again next time. The listener receives the same false in both cases, so it cannot tell a hand click from a group clear. For a debug tool, returning to the last used tab is the more useful reading, and it is what the request asks for.

The memory also has to outlive the process, since restarting the game is ordinary debugging work. `PlayerPrefs` comes with `UnityEngine`, which is already imported, and one string under a new key is enough. I store a short id for each tab and not an index, so that reordering the tabs later does not point an old value at the wrong editor. An id that matches no tab simply restores nothing.

The four toggle listeners are almost the same: run the editor's `Reset` if there is one, then set the panel to `isOn`. Adding the recording to each would mean four copies of it, and restoring needs a way from an id to a toggle anyway. I replace them with one small entry per tab holding id, toggle, panel and an optional reload, and one shared handler. The login tab has no editor to reset in its listener, so its reload is null and the handler skips it.

Inside the handler the order matters. Today the editor resets before its panel appears, and that stays. The id is stored last, after the panel is shown, so a tab whose reload throws is not recorded by that attempt. The reloads are lambdas such as `() => PlayerData.Reset()`, which read the field when the tab opens, just as the present listeners do, and do not depend on what `Reset` returns.

Restoring goes through `Toggle.isOn`, not through the panel directly. Setting it makes the group switch off any other tab and fires the same listener a click fires, so a restored tab reloads its editor exactly like one opened by hand. If the toggle is already on, the assignment does nothing, so restoring again does not reload it a second time.

The timing needs care, because the player and team editors receive `msgText` through `Init` only when `SwitchSetOptionPanel(true)` runs. If the tester opens the overlay before that, resetting an editor could run it before it is set up. I therefore keep a flag that follows the `open` argument, and restoring does nothing until it is true. It also does nothing while `panel` is inactive; otherwise the flow opening the tab row behind a closed overlay would reload an editor nobody is looking at.

That gives two natural moments: the end of the open listener, and the end of the opening branch in `SwitchSetOptionPanel`, after both `Init` calls. The first covers an overlay opened after the row is ready, the second an overlay that is already open when `ValriZoFlow` calls `SwitchSetOptionPanel(true)`. The comment in that branch says opening clears the tabs and then initialises, so it has to mention the restore as well.

The network settings are the awkward case. `ValriZoFlow` opens them through `SwitchNetworkPanel(true, ...)`, and a tab popping up alongside them would be in the way. So restoring is held back while `networkPanel` is active. The `OnSetFinished` callback runs `onConfirm` before it hides that panel, so if the confirm action leads straight to `SwitchSetOptionPanel(true)`, the restore there is held back and would be lost. A further attempt at the end of the callback, once the panel is hidden, picks it up. The same applies when `SwitchNetworkPanel(false, ...)` closes a panel that was open. I check that it really was open, so a redundant call does not reopen a tab the tester has folded away.

Take a tester who opens the team tab, closes the overlay and opens it again with the tab row ready. Under the present lines the team toggle goes off on close, the open listener activates `panel`, and `teamDataPanel` stays hidden. Under the new lines switching the tab on stores `Team`, closing leaves that value alone, and reopening finds the `Team` entry and sets its toggle on, so `TeamData.Reset()` runs and `teamDataPanel` is shown. With no stored value the lookup gets an empty string, no entry matches, and the overlay opens with no tab selected, as it does now.

`PlayerPrefs` normally reaches disk on a clean quit, and a game under debugging does not always quit cleanly. I call `PlayerPrefs.Save()` when the overlay closes, which is a rare and harmless moment for a disk write, unlike every tab switch. A tab opened just before a crash with the overlay still up may then be forgotten, which I accept.

A test should pin down the close and reopen cycle for a tab with a reload and for the login tab without one, and that a group clear from elsewhere does not lose the memory. It should also check that nothing is restored before `SwitchSetOptionPanel(true)`, that a restore blocked by the network panel happens once that panel is hidden, and that an unknown stored id leaves every tab off. `PlayerDataTog` and the public method signatures stay as they are, so the callers I know of keep compiling; what they will notice is that opening the tab row can now end with a tab selected.

@@ -5,11 +5,14 @@
  * drives its panel directly: switching one on resets its editor where it has one, and switching it
  * off hides the panel. Closing the overlay checks whether the player or team editors changed data
  * and, if so, asks the user to confirm a flow reset.
+ * The tab switched on last is kept in PlayerPrefs and comes back when the overlay or the tab row is
+ * opened again, once the editors are initialised and the network settings are out of the way.
  */
 using ValriZo;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace VeldaNo
@@ -71,20 +74,43 @@
 
         private static UnityAction ls = null; 
 
+        // PlayerPrefs key for the Id of the tab that was switched on last.
+        private const string LastTabKey = "DebugUI.LastTab";
+
+        private class DebugTab
+        {
+            // Stored in PlayerPrefs, so an Id should not change once it is in use.
+            public string Id;
+            public Toggle Toggle;
+            public GameObject Panel;
+            // Reloads the tab's editor. Null for a tab that has no editor to reset.
+            public System.Action Reload;
+        }
+
+        // One entry per tab, filled in Start.
+        private readonly List<DebugTab> tabs = new List<DebugTab>();
+
+        // Follows SwitchSetOptionPanel. Until it is true the editors may not have had their Init.
+        private bool isSetOptionOpen = false;
+
         void Start()
         {
             openBtn.onClick.AddListener(() =>
             {
                 panel.SetActive(true);
                 OpenButton.SetActive(false);
+                RestoreLastTab();
             });
 
             closeBtn.onClick.AddListener(() =>
             {
                 // Turning off the toggles in playerDataTog's group fires each changed toggle's
                 // listener with false, which hides the matching panel before the overlay closes.
+                // The remembered tab is not affected, because only switching a tab on stores it.
                 playerDataTog.group.SetAllTogglesOff();
                 panel.SetActive(false);
+                // Written out here so the tab is still known if the game does not quit cleanly.
+                PlayerPrefs.Save();
                 // The open button also stays hidden after closing, and it returns only when
                 // ShowOpenButton is called again.
                 OpenButton.SetActive(false);
@@ -102,39 +128,10 @@
                 }
             });
 
-            playerDataTog.onValueChanged.AddListener((isOn) =>
-            {
-                // Reset runs only when the tab is switched on, so the editor reloads each time the
-                // tab opens, not when it closes.
-                if (isOn)
-                {
-                    PlayerData.Reset();
-                }
-                playerDataPanel.SetActive(isOn);
-            });
-
-            languageTog.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn)
-                { 
-                    language.Reset();
-                }
-                languagePanel.SetActive(isOn);
-            });
-            
-            loginDataTog.onValueChanged.AddListener((isOn) =>
-            {
-                loginDataPanel.SetActive(isOn);
-            });
-
-            teamDataTog.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn)
-                {
-                    TeamData.Reset();
-                }
-                teamDataPanel.SetActive(isOn);
-            });
+            AddTab("Player", playerDataTog, playerDataPanel, () => PlayerData.Reset());
+            AddTab("Language", languageTog, languagePanel, () => language.Reset());
+            AddTab("Login", loginDataTog, loginDataPanel, null);
+            AddTab("Team", teamDataTog, teamDataPanel, () => TeamData.Reset());
 
             ShowOpenButton();
         }
@@ -151,6 +148,54 @@
         public void ShowOpenButton()
         {
             StartCoroutine(ActivateOpenButton());
+        }
+
+        private void AddTab(string id, Toggle toggle, GameObject tabPanel, System.Action reload)
+        {
+            DebugTab tab = new DebugTab
+            {
+                Id = id,
+                Toggle = toggle,
+                Panel = tabPanel,
+                Reload = reload
+            };
+            tabs.Add(tab);
+            toggle.onValueChanged.AddListener((isOn) => OnTabChanged(tab, isOn));
+        }
+
+        private void OnTabChanged(DebugTab tab, bool isOn)
+        {
+            // Reload runs only when the tab is switched on, so the editor reloads each time the
+            // tab opens, not when it closes.
+            if (isOn && tab.Reload != null)
+            {
+                tab.Reload();
+            }
+            tab.Panel.SetActive(isOn);
+
+            // Stored last, so a tab whose reload throws is not remembered by that attempt.
+            if (isOn)
+            {
+                PlayerPrefs.SetString(LastTabKey, tab.Id);
+            }
+        }
+
+        // Switches the last used tab back on. Does nothing while the editors are not ready, the
+        // overlay is closed or the network settings are showing, so callers may simply try.
+        private void RestoreLastTab()
+        {
+            if (!isSetOptionOpen || !panel.activeInHierarchy || networkPanel.activeSelf)
+            {
+                return;
+            }
+
+            string lastId = PlayerPrefs.GetString(LastTabKey, string.Empty);
+            DebugTab lastTab = tabs.Find((tab) => tab.Id == lastId);
+            if (lastTab != null)
+            {
+                // Goes through the toggle, so the group and the listener act as for a click.
+                lastTab.Toggle.isOn = true;
+            }
         }
 
         public void SetConfigURLText(string content)
@@ -187,21 +232,32 @@
                     networkPanel.SetActive(false);
                     configURLText.text = Network.CurConfigURL;
                     versionText.text = Network.CurVersion;
+                    // onConfirm may already have opened the tab row while this panel was showing,
+                    // and the restore was held back then.
+                    RestoreLastTab();
                 };
             }
+
+            bool wasOpen = networkPanel.activeSelf;
             networkPanel.SetActive(open);
+            if (wasOpen && !open)
+            {
+                RestoreLastTab();
+            }
         }
 
         public void SwitchSetOptionPanel(bool open)
         {
             childrenToggleRoot.SetActive(open);
+            isSetOptionOpen = open;
             if (open)
             {
                 // Opening clears all tabs first and then passes msgText to the Init of both the
-                // player and team editors.
+                // player and team editors. Only then is it safe to bring the last tab back.
                 playerDataTog.group.SetAllTogglesOff();
                 PlayerData.Init(msgText);
                 TeamData.Init(msgText);
+                RestoreLastTab();
             }
         }
     }
